Applying remote settings is all or nothing in the wrong way. A single gp_ key that names something other than a tunable field, or whose value cannot be read, throws out of the update, so the remaining settings and shop lots silently keep old values. A hearts or coins shop with fewer than six lots does the same.

One bad key or a short shop should affect only itself. An unreadable setting should keep its current value, with an error logged giving the key and the setting's type. Valid keys should apply as they do now.

UpdateByRemoteSettings builds the list of remote keys, walks the public members of the class and, for each member whose name with the gp_ prefix is among the keys, reads a value and assigns it. After that it goes through shop lots 1 to 6. Nothing around those steps contains a failure, so whatever throws in the middle ends the whole method, and everything that has not been handled yet keeps its old value.

The first source of trouble is GetMembers. As its own comment says, it returns every public member and not only fields. The body then calls GetField(member.Name) and immediately calls GetValue on the result. For a method or a property GetField returns null, so the next call is a NullReferenceException. Store is a public method of this class, so a key called gp_Store is enough, and since the class is a ScriptableObject, gp_name hits the inherited name property in the same way.

The second source is GetVal. It has a try and a catch, and the comment in the catch says that failures are logged and val keeps its default. The default of object is null, though, and the last statement, which stands outside the try, passes that null to Convert.ChangeType with the type of the current value. For int or bool this throws an InvalidCastException, because null cannot become a value type. The failure is logged and then escapes anyway.

A string field has its own variant. GetVal takes the type from the current value through type.GetType(), so a string field that is still null throws inside the try, is caught, and throws again in the return statement. Unity probably fills serialized strings with an empty string when it loads an asset, so this may be rare, but an instance created at runtime can probably hold null. The declared type of the field is always known, which makes it the better thing to choose a getter by.

The third source is the lot loop. It runs t from 1 to 6 and indexes heartsShop and coinsShop with t - 1, and the comment admits that both must hold at least six entries. Both shops also share one pass, so a short hearts shop takes the coin lots down with it.

Take remote keys gp_Store and gp_maxHearts, with maxHearts currently 4 and the remote value 6. Under the present lines, when the loop reaches Store the lookup gives null and the method throws. Reflection promises no particular order, so maxHearts may still be 4 at that point, and the lots are certainly untouched. Under the new lines Store is never considered, maxHearts becomes 6, and the lots are processed.

Now take a hearts shop of four entries and a coins shop of six. Today passes 1 to 4 update both shops, and pass 5 asks for heartsShop[4] and throws, so coin lots 5 and 6 never receive their remote quantity. With the new bounds the heart loop stops after lot 4, and a separate coin loop runs through all six. With six entries or more in both shops, the same lots get the same values as before.

For the field part I use GetFields with the Public and Instance flags. That puts the restriction where the selection happens, instead of testing GetField for null inside the loop. It also leaves out public static fields, which are shared tables and not values of the asset. The FieldInfo I get back serves for reading, for its declared type and for writing, so the repeated lookups by name disappear as well.

I considered wrapping the loop body in a try and catch and leaving the rest alone. That would keep the method running, but it would treat a key that simply is not a setting as an error, and it would leave GetVal with a catch that does not do what its comment claims. I would sooner have GetVal always return something that can be assigned, so its caller needs no protection at all.

So GetVal now takes the key, the declared type and the current value, and it returns the current value whenever it cannot do better. The getters for bool, string and int receive the current value as their fallback, which is the pattern the lot code already uses with GetInt. If a getter meets a value of the wrong kind without throwing, it probably answers with that fallback, so a setting should stay put where it might otherwise drop to zero. How RemoteSettings treats a mismatched value still has to be checked.

A field whose type has no getter needs a decision too. Today none of the three checks matches, val stays null, and the method throws shortly after. I log an error with the key and the type and keep the field as it is. I do not add getters for further types, since that would be a new capability and not part of this repair. The existing error message keeps its wording, but the part after type: now prints the declared type, where it used to print the current value.

I do not log keys that match no field. The lot keys, such as the ones built from Hearts_Quantity_Lot, share the same prefix and match no field either, so such a warning would fire on perfectly good configurations. Ignoring them quietly is also what happens today to a gp_ key that matches no member.

For the lot counts I take the smaller of six and the number of entries, through the Count extension from System.Linq, which needs one import and works for any enumerable collection. The limit of six stays, since a longer shop has its further lots left alone today. Splitting the pass in two changes the order between hearts and coins, but neither reads anything the other writes. Consts calls UpdateByRemoteSettings without arguments and reads fields such as maxHearts and restoreHeartTime afterwards, and both keep their shape. The comments on member matching, on the six required entries and on the failure default become false, so they are rewritten along with the summary at the top.

A test should pin the isolation more than the individual values. With gp_Store present beside gp_maxHearts, the update must finish and maxHearts must take its remote value. With four heart lots and six coin lots, coin lot 6 must still receive its quantity. A null string field with a matching key must receive the remote text. RemoteSettings is static, so feeding it keys in a test probably takes some setup, but the shop case needs no keys at all: it is enough that the call returns without throwing.

@@ -2,12 +2,14 @@
  * Holds tunable game values as a ScriptableObject asset, plus static helpers that turn level
  * results into coin rewards. The helpers read values from the asset held by Consts.Instance, not
  * from the instance they are called on. UpdateByRemoteSettings overwrites matching public fields
- * from Unity Remote Settings keys prefixed with gp_, then updates the first six heart and coin
- * shop lots held by Consts.
+ * from Unity Remote Settings keys prefixed with gp_, then updates up to the first six heart and
+ * coin shop lots held by Consts. A key that cannot be applied leaves its field unchanged and does
+ * not stop the rest of the update.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [CreateAssetMenu(fileName = "ConstsSO", menuName = "Consts")]
 public class ConstsSO : ScriptableObject
@@ -137,31 +139,35 @@
         List<string> keys = new List<string>();
         keys.AddRange(RemoteSettings.GetKeys());
 
-        // GetMembers lists all public members, not only fields; a key matches when it equals gp_
-        // plus the member name, such as gp_maxHearts.
-        System.Reflection.MemberInfo[] members = this.GetType().GetMembers();
+        // Only public instance fields can be tuned; a key matches when it equals gp_ plus the
+        // field name, such as gp_maxHearts. Keys that name a property or a method match nothing.
+        System.Reflection.FieldInfo[] fields = this.GetType().GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
         string prefix = "gp_";
 
-        foreach (var member in members)
-        {
-            string key = prefix + member.Name;
+        foreach (var field in fields)
+        {
+            string key = prefix + field.Name;
             if (keys.Contains(key))
             {
-                // The field's current value is passed on so its runtime type picks which
-                // RemoteSettings getter reads the key.
-                var castVal = this.GetType().GetField(member.Name).GetValue(this);
-
-                object val = GetVal<object>(key, castVal);
-
-                this.GetType().GetField(member.Name).SetValue(this, Convert.ChangeType(val, val.GetType()));
-            }
-        }
-
-        // Lots 1 to 6 map to list indices 0 to 5, so heartsShop and coinsShop must each hold at
-        // least six entries. Missing keys fall back to the current values; coin lots only get
-        // their count updated.
-        for (int t = 1; t <= 6; t++)
+                // The declared type picks which RemoteSettings getter reads the key, so a string
+                // field that is still null works too. The current value is passed on as the value
+                // to keep when the key cannot be read.
+                object currentVal = field.GetValue(this);
+
+                field.SetValue(this, GetVal(key, field.FieldType, currentVal));
+            }
+        }
+
+        // Lots 1 to 6 map to list indices 0 to 5. A shop with fewer entries only has the lots it
+        // holds updated, and the two shops are handled apart so a short one does not cut off the
+        // other. Missing keys fall back to the current values; coin lots only get their count
+        // updated.
+        const int maxLots = 6;
+
+        int heartLots = Mathf.Min(maxLots, Consts.Instance.heartsShop.Count());
+        for (int t = 1; t <= heartLots; t++)
         {
             string heartQName = "Hearts_Quantity_Lot";
             string heartPriceName = "Hearts_Price_Lot";
@@ -172,7 +178,11 @@
 
             heart.count = heartQ;
             heart.coins = heartPrice;
-
+        }
+
+        int coinLots = Mathf.Min(maxLots, Consts.Instance.coinsShop.Count());
+        for (int t = 1; t <= coinLots; t++)
+        {
             string moneyQName = "Coins_Quantity_Lot";
             int moneyQ = RemoteSettings.GetInt(prefix + moneyQName + t, Consts.Instance.coinsShop[t - 1].count);
 
@@ -183,38 +193,37 @@
         Store();
     }
 
-    private T GetVal<T>(string name, T type)
-    {
-		T val = default(T);
-
-		try{
-
-        // Only bool, string and int values have a getter here; the checks are independent and at
-        // most one matches.
-        if (type.GetType() == typeof(bool))
-        {
-            val = (T)Convert.ChangeType(RemoteSettings.GetBool(name), type.GetType());
-        }
-
-        if (type.GetType() == typeof(string))
-        {
-            val = (T)Convert.ChangeType(RemoteSettings.GetString(name), type.GetType());
-        }
-
-        if (type.GetType() == typeof(int))
-        {
-            val = (T)Convert.ChangeType(RemoteSettings.GetInt(name), type.GetType());
-        }
-
-		}
-		catch (Exception e)
-		{
-			// Failures are logged and val keeps its default.
-			Debug.Log(e.Message);
-			Debug.LogError("Error on GetVal, name:"+name+", type:"+type);
-		}
-
-        return (T)Convert.ChangeType(val, type.GetType()); ;
+    private object GetVal(string name, Type type, object current)
+    {
+        try
+        {
+            // Only bool, string and int fields have a getter here. Each getter gets the current
+            // value as its fallback, as the shop lots do.
+            if (type == typeof(bool))
+            {
+                return RemoteSettings.GetBool(name, (bool)current);
+            }
+
+            if (type == typeof(string))
+            {
+                return RemoteSettings.GetString(name, (string)current);
+            }
+
+            if (type == typeof(int))
+            {
+                return RemoteSettings.GetInt(name, (int)current);
+            }
+
+            Debug.LogError("Unsupported type on GetVal, name:"+name+", type:"+type);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            Debug.LogError("Error on GetVal, name:"+name+", type:"+type);
+        }
+
+        // Reached only after a logged failure: the field keeps the value it had.
+        return current;
     }
 
     public void Store()
